The walk-to-pose transition ignores how far the character has to turn. Progress comes only from distance covered. A character that already stands at the starting position but faces the wrong way snaps to the target rotation, or starts the clip without turning at all. The turn-speed setting has no effect: the time it feeds into is worked out and never used, and that turn estimate is half the real angle. The transition should respect both walk speed and turn speed for the body and the camera. The character should settle exactly on the target pose before the clip starts.

Today `Interact` records the starting pose and builds a `ControlLerp` towards `StartingPosition`. It also works out `TotalTime` as the larger of a walk time and a turn time. Nothing ever reads `TotalTime` after that. The Step 1 branch of `Update` measures progress purely as the share of `InitialDist` covered. It stops the transition the moment `Cont.Complete` is true. So `AnimationTurnSpeed` is a setting that changes nothing.

The distance-only measure breaks down whenever the turn matters more than the walk. Take a character already standing on `StartingPosition` but facing 90 degrees away. `InitialDist` is 0, so `Percent` is 1 on the first frame. If `Cont.Complete` is still false on that frame, `SmoothStep(0, 1, 1)` is 1 and the body and camera jump straight to the target rotation. If the lerp already reports complete, the clip starts and the rotation lines are never reached, so the character does not turn at all. Neither is a transition.

A second, quieter flaw sits in the turn estimate itself. `Mathf.Acos(Quaternion.Dot(a, b))` gives half the angle between two rotations, not the angle. It also goes wrong for a negative dot, where q and -q are the same rotation. It can return NaN if rounding pushes the dot a hair past 1. For a 90 degree turn about Y the dot with identity is about 0.7071. Acos gives 45 degrees, so the present formula claims 45 / 40 = 1.125 s. `Quaternion.Angle` already handles the sign and the clamping and returns the real 90 degrees, which gives 2.25 s. Since this number is about to drive the blend, it has to be right.

The plan is to make the time budget live. I keep an `Elapsed` counter, reset in `Interact` and advanced by `Time.deltaTime` while Step is 1. From it I get a time share, `Elapsed / TotalTime`, treated as 1 when the budget is zero. The blend then uses the smaller of the distance share and the time share. When the walk is long and the turn short, distance still governs as before. When the turn is long, time holds the rotation back to `AnimationTurnSpeed`. The existing step-strength ramp above 0.9 keeps reading the same `Percent`, so its comment about 95% giving 0.5 stays true.

I considered driving the rotation by time alone. But `ControlLerp` moves the body at its own pace, which probably need not match `AnimationWalkSpeed`. A time-only blend could finish turning while the body is still visibly walking. Taking the minimum keeps the old guarantee that the turn never runs ahead of the walk, and adds the new guarantee that it never runs ahead of the turn speed. I also considered making the rotation advance by a fixed number of degrees per frame. That would fight the smooth-step easing the code already applies, and it would leave the camera and body out of step.

Completion needs two conditions now. The lerp must report `Complete`, and the time share must have reached 1. I clear `Cont` as soon as it completes, and from then on count distance progress as 1. This means a lerp that stops a little short of the point does not leave the blend stuck below 1 while the clock runs out. `FixedUpdate` already skips a null `Cont`, so the body simply holds still during the remaining turn.

When both conditions hold, I set `On.transform.rotation` to `StartingRotation`. I also set the `RedirectY` local rotation to `CameraStartingRotation` when there is one. Only after that is the clip played. Before, the clip could start from whatever blended rotation the last frame left behind. Now the pose the designer set is the pose the clip starts from.

The camera turn belongs in the budget too. Its blend already runs from `CameraFromRotation` to `CameraStartingRotation`, and a large pitch change with no body turn would otherwise snap just as the body did. So the turn angle is the larger of the body angle and, when `RedirectY` exists, the camera angle. That angle is then divided by `AnimationTurnSpeed`.

Division by a speed of zero or less would give an infinite or negative budget. I leave a part out when its speed is not positive. A zero walk speed then contributes no walk time, and a zero turn speed contributes no turn time. The walk example in the comment stays valid: 6 units at 3 per second is 2 s. I rewrite the turn sentence to speak of the angle between rotations, with the 90 degrees at 40 per second giving 2.25 s. The header comment also needs to say that the blend uses the smaller share and that the clip waits for the pose to settle.

A plain walk with no turn shows the new rule. One such setup uses a `StartingPosition` of (3, 0, 0) and a walk speed of 3. With the character at the origin facing the target rotation, `TotalTime` is 1 s. If the lerp arrives at 0.6 s, the old code starts the clip at 0.6 s. The new code lets the character stand on the spot until 1 s and then plays. If the lerp arrives at 1.4 s, both versions behave alike, since distance is the smaller share throughout. The short wait is the one visible change for pure walks, and it follows directly from honouring the configured walk speed. Setups where a rotation field is left at its default value may also see a longer transition than before, since the turn now counts. That is probably worth checking in the scenes that build these interactions.

The turn-in-place case is where it matters. The character is at the target, facing 90 degrees off, with turn speed 40. Before, it snapped or did not turn. Now `DistPercent` is 1 once the lerp completes, and `TimePercent` climbs over 2.25 s. The body eases round under `SmoothStep`, and the clip starts at the exact target rotation.

Step 2 is untouched. It still ends on 98% or on the clip stopping, restores `Time.timeScale`, sets step strength to 1 and ends control. Because `Elapsed` uses `Time.deltaTime`, any time-scale change made while the transition runs stretches the turn the same way it would stretch the clip.

A test should cover three cases. First, with zero distance and a 90 degree body turn, the clip does not start before 2.25 s of scaled time, and the rotation at that point equals `StartingRotation`. Second, with a negative quaternion dot, the budget is still positive and finite. Third, with `AnimationTurnSpeed` or `AnimationWalkSpeed` at zero, the transition still finishes and plays the clip instead of waiting forever.

@@ -1,9 +1,11 @@
 /*
  * Walks a character to a set pose and then plays a clip on it. Interact takes control, records the
- * current pose and camera pitch, and creates a ControlLerp aimed at StartingPosition. FixedUpdate
- * advances that lerp. While Step is 1, Update blends body and camera rotation by the share of
- * distance covered, then starts the clip once the lerp is Complete. In Step 2 it waits for the
- * clip to reach 98% or stop, then restores time scale and step strength and ends control.
+ * current pose and camera pitch, works out a time budget from the walk and turn speeds, and creates
+ * a ControlLerp aimed at StartingPosition. FixedUpdate advances that lerp. While Step is 1, Update
+ * blends body and camera rotation by the smaller of the share of distance covered and the share of
+ * the time budget spent, then snaps to the exact pose and starts the clip once the lerp is Complete
+ * and the budget has run out. In Step 2 it waits for the clip to reach 98% or stop, then restores
+ * time scale and step strength and ends control.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 	int Step = 0; //0 = idle, 1 = transition, 2 = animating
 	float TotalTime;
 	float InitialDist;
+	float Elapsed;
 	
 	ControlLerp Cont;
 	Vector3 FromPosition;
@@ -35,13 +38,27 @@
 	// Update is called once per frame
 	void Update () {
 		if(Step == 1) {
-			// Progress runs from 0 at the start to 1 at the target, measured by distance. An object
-			// already at the target counts as arrived.
-			float DiffAmount = InitialDist - (On.transform.position - StartingPosition).magnitude;
-			float Percent = InitialDist > 0 ? DiffAmount / InitialDist : 1f;
+			Elapsed += Time.deltaTime;
+			if(Cont != null && Cont.Complete)
+				Cont = null;
 			
-			if(Cont.Complete) {
-				Cont = null;
+			// Progress by distance runs from 0 at the start to 1 at the target. An object already
+			// at the target, or whose lerp has finished, counts as arrived.
+			float DistPercent = 1f;
+			if(Cont != null && InitialDist > 0) {
+				float DiffAmount = InitialDist - (On.transform.position - StartingPosition).magnitude;
+				DistPercent = DiffAmount / InitialDist;
+			}
+			// Progress by time runs from 0 to 1 over TotalTime, which allows for the turn. The
+			// smaller of the two drives the blend, so a short walk cannot hurry a long turn.
+			float TimePercent = TotalTime > 0 ? Elapsed / TotalTime : 1f;
+			float Percent = Mathf.Clamp01(Mathf.Min(DistPercent, TimePercent));
+			
+			if(Cont == null && TimePercent >= 1f) {
+				// Settle exactly on the set pose before the clip starts.
+				On.transform.rotation = StartingRotation;
+				if(CM.RedirectY != null)
+					CM.RedirectY.transform.localRotation = CameraStartingRotation;
 				On.GetComponent<Animation>().Play(Clip.name);
 				Watching = On.GetComponent<Animation>()[Clip.name];
 				Step = 2;
@@ -93,13 +110,22 @@
 			CameraFromRotation = CM.RedirectY.transform.localRotation;
 		
 		// Walk time is distance over walk speed, so 6 units at 3 per second is 2 s. Turn time is
-		// the acos of the quaternion dot in degrees over turn speed. The longer of the two is
-		// kept.
-		TotalTime = ((StartingPosition - FromPosition).magnitude / AnimationWalkSpeed);
-		float TurnTime = Mathf.Acos(Quaternion.Dot(FromRotation, StartingRotation)) * Mathf.Rad2Deg;
-		TurnTime /= AnimationTurnSpeed;
-		if(TurnTime > TotalTime)
-			TotalTime = TurnTime;
+		// the angle in degrees between the body rotations, or between the camera rotations if
+		// that is larger, over turn speed, so a 90 degree turn at 40 per second is 2.25 s. The
+		// longer of walk and turn time is the budget for the transition. A speed of zero or less
+		// leaves its part out.
+		TotalTime = 0f;
+		if(AnimationWalkSpeed > 0)
+			TotalTime = (StartingPosition - FromPosition).magnitude / AnimationWalkSpeed;
+		float TurnAngle = Quaternion.Angle(FromRotation, StartingRotation);
+		if(CM.RedirectY != null)
+			TurnAngle = Mathf.Max(TurnAngle, Quaternion.Angle(CameraFromRotation, CameraStartingRotation));
+		if(AnimationTurnSpeed > 0) {
+			float TurnTime = TurnAngle / AnimationTurnSpeed;
+			if(TurnTime > TotalTime)
+				TotalTime = TurnTime;
+		}
+		Elapsed = 0f;
 		Step = 1;
 		
 		CharacterMotor Motor = On.GetComponent<CharacterMotor>();
